A file's transfer state can be overwritten by an event that arrives too late. An upload that finishes just after it was called off turns from cancelled to uploaded. A cancellation that arrives after the bytes are here marks a downloaded file as cancelled, though it still opens. Forgetting a file's bytes makes a cancelled transfer look like a fresh offer. A settled state should survive such events, for messages and post attachments alike, while downloading a cancelled file stays possible. The store should also let the session return downloads left unfinished by an earlier run to idle.

The transfer state is a plain column that SetFileState writes with no condition except the file id. Two updates run under the lock, one on chat_messages and one on post_attachments, and whatever state the caller passes replaces whatever was there. The comment on the constants describes an order of events: uploading until the upload completes, idle until downloaded, cancelled when called off. Nothing in the updates holds to that order, so the last event to arrive wins, even when it reports something that no longer matters.

The session feeds this method from several sides: a finished upload, received bytes, a cancellation and a started download all end in SetFileState. Some of these come from the network and some from the person using the app, so two of them can probably cross. The store is the one place where they meet under a single lock, which makes it the right place to decide which one gives way.

Take an outgoing row with id f1 in UPLOADING. The person cancels and the row becomes CANCELLED, then the upload's completion is handled and SetFileState("f1", FileUploaded) runs. Under the present lines the row ends as UPLOADED, so the sender sees a sent file that was called off. Under the new lines the state that holds out against FileUploaded is FileCancelled, the WHERE clause skips the row, and it stays CANCELLED.

The second example is an incoming row f2 in DOWNLOADED with the path /tmp/a.ogg, followed by a cancellation. Today the state becomes CANCELLED while COALESCE keeps the path, because no new one is given. The bytes are on disk but the row denies it, and any query that asks for FileDownloaded no longer finds it. With the rule in place FileDownloaded holds out against FileCancelled, so both the state and the path stay as they are.

ForgetFile has the same weakness from another direction. It sets FileIdle on every row carrying the id, and a cancelled row then reads as an offer nobody has touched. That matters because the main window starts a download by itself for some idle files, so a transfer somebody called off could be fetched again. I let FileCancelled hold out against FileIdle as well. A row that was downloaded, or was downloading, still goes back to idle with its path cleared.

I express the rule as what a row keeps and not as a full list of allowed moves. A strict table would have to name every legal predecessor, and I do not know every starting state that post attachments are stored with. Wrongly refusing a legitimate step would be worse than the present fault. Three small refusals cover the cases where the late event is clearly wrong, and every other move goes through as it does now.

Two moves out of FileCancelled stay open on purpose. FileDownloading is still accepted, since the window treats anything with a file id that is not already downloading as fetchable, and asking again for a cancelled file is a deliberate act. FileDownloaded is accepted too: if the bytes have landed in spite of the cancellation, recording their path is better than leaving a file on disk that no row knows about. Cancelling a repeated download also works, because by then the row is in FileDownloading.

The check belongs in the UPDATE itself. Reading the state first and then deciding in C# would need a loop over the rows of both tables, since one file id can match several. The condition allows a null kept state explicitly, because in SQL a comparison with NULL is never true and a plain inequality would silently stop every unguarded move. Using IS NOT for the other half means a row with no state at all is still updated.

SetFileState and ForgetFile now differ only in the state they write and in whether the old path goes. Four nearly equal statements would each need the same guard, and one of them would sooner or later drift. So I name the two tables with their state columns once and send both methods through one private method. The table and column names that go into the SQL text come only from that fixed list, and every value remains a parameter. Touch still runs after the lock, also when a row refuses the move, which costs at most a needless refresh.

Deciding per row has a consequence for FileOwner. If a file is downloaded in one chat and idle in another, a cancellation now leaves the first alone and cancels the second, where before both ended up cancelled. FileOwner takes one row with LIMIT 1 and no order, so it could answer CANCELLED for a file whose bytes are here. Ordering by whether the state is FileDownloaded makes the held row answer first. Messages are still asked before post attachments, and a file with one row gets the same answer as today.

The last gap is a download that the app was closed in the middle of. The row says DOWNLOADING, nothing in these methods ever takes that back without a further event, and the window does not offer such a row for fetching. The store cannot tell an abandoned download from a live one, but the session can, since at its start none is running yet. ReleaseDownloads therefore moves every FileDownloading row to FileIdle and relies on being called before the first download. The session still has to make that call; until it does, this part has no effect.

I leave unfinished uploads out of that method. An outgoing row left in FileUploading may well be picked up again from its source, and whether that happens has to be checked in the session before anyone resets it. The method also keeps any path a row already had, because it only knows that the transfer stopped and not that older bytes are gone. Rows that an earlier late event already turned wrong are not repaired, as a stored CANCELLED does not say how it came about.

Tests should drive the store directly. They should pin that uploaded after cancelled stays cancelled, that cancelled after downloaded keeps both state and path, and that forgetting a cancelled file leaves it cancelled while forgetting a downloaded one gives idle and no path. A cancelled file must still go through downloading to downloaded with its new path. ReleaseDownloads should change a downloading row and leave uploading, downloaded and cancelled ones alone. Each case is worth running on a post attachment as well, and one more should check FileOwner with the same id downloaded in one chat and cancelled in another.

@@ -7,13 +7,34 @@
 public sealed partial class ChatStore
 {
 	/// <summary>An outgoing row is uploading until the upload completes; an incoming one is idle
-	/// until downloaded. Either ends cancelled when the transfer is called off.</summary>
+	/// until downloaded. Either ends cancelled when the transfer is called off before the bytes are
+	/// here, and a cancelled one moves on only by being downloaded after all.</summary>
 	public const string FileIdle = "IDLE";
 	public const string FileUploading = "UPLOADING";
 	public const string FileUploaded = "UPLOADED";
 	public const string FileDownloading = "DOWNLOADING";
 	public const string FileDownloaded = "DOWNLOADED";
 	public const string FileCancelled = "CANCELLED";
+
+	/// <summary>The tables whose rows carry files, each with the column of its transfer state.</summary>
+	static readonly (string Table, string State)[] FileTables =
+	{
+		("chat_messages", "fileState"),
+		("post_attachments", "state"),
+	};
+
+	/// <summary>
+	/// The state that holds out against <paramref name="next"/>, null when every state gives way to it.
+	/// Transfer events can arrive late: an upload that completes after it was called off stays cancelled,
+	/// a file whose bytes are here is not cancelled any more, and a cancelled one is not offered anew.
+	/// </summary>
+	static string? KeptAgainst(string next) => next switch
+	{
+		FileUploaded => FileCancelled,
+		FileCancelled => FileDownloaded,
+		FileIdle => FileCancelled,
+		_ => null,
+	};
 
 	/// <summary>
 	/// Stores a file (no <paramref name="media"/>) or media message, outgoing (pending, its source at
@@ -45,44 +66,60 @@
 		return true;
 	}
 
-	/// <summary>Sets the transfer state of the rows carrying the file; a path given is where its bytes now are.</summary>
-	public void SetFileState(string fileId, string state, string? path = null)
+	/// <summary>Sets the transfer state of the rows carrying the file; a path given is where its bytes now are.
+	/// A row whose state holds out against the new one keeps both its state and its path.</summary>
+	public void SetFileState(string fileId, string state, string? path = null) => MoveFile(fileId, state, path, forget: false);
+
+	/// <summary>The downloaded bytes are gone: the rows carrying the file can be downloaded again. A cancelled
+	/// row stays cancelled.</summary>
+	public void ForgetFile(string fileId) => MoveFile(fileId, FileIdle, null, forget: true);
+
+	/// <summary>
+	/// Puts the downloads an earlier run left unfinished back to idle, so that they can be started again.
+	/// For the start of a session, before its first download: one under way would be put back as well.
+	/// </summary>
+	public void ReleaseDownloads()
 	{
 		lock (db)
 		{
-			Exec("UPDATE chat_messages SET fileState = $s, filePath = COALESCE($p, filePath) WHERE fileId = $f",
-				("$s", state), ("$p", path), ("$f", fileId));
-			Exec("UPDATE post_attachments SET state = $s, filePath = COALESCE($p, filePath) WHERE fileId = $f",
-				("$s", state), ("$p", path), ("$f", fileId));
+			foreach (var (table, column) in FileTables)
+				Exec($"UPDATE {table} SET {column} = $s WHERE {column} = $d", ("$s", FileIdle), ("$d", FileDownloading));
 		}
 		Touch();
 	}
 
-	/// <summary>The downloaded bytes are gone: the rows carrying the file can be downloaded again.</summary>
-	public void ForgetFile(string fileId)
+	/// <summary>Moves the rows carrying the file to the state, except those that hold out against it. Without a
+	/// path given they keep the one they have, or lose it when it is to be forgotten.</summary>
+	void MoveFile(string fileId, string state, string? path, bool forget)
 	{
 		lock (db)
 		{
-			Exec("UPDATE chat_messages SET fileState = $s, filePath = NULL WHERE fileId = $f", ("$s", FileIdle), ("$f", fileId));
-			Exec("UPDATE post_attachments SET state = $s, filePath = NULL WHERE fileId = $f", ("$s", FileIdle), ("$f", fileId));
+			foreach (var (table, column) in FileTables)
+				Exec($"UPDATE {table} SET {column} = $s, "
+					+ "filePath = COALESCE($p, CASE WHEN $x = 1 THEN NULL ELSE filePath END) "
+					+ $"WHERE fileId = $f AND ($k IS NULL OR {column} IS NOT $k)",
+					("$s", state), ("$p", path), ("$x", forget ? 1 : 0), ("$f", fileId), ("$k", KeptAgainst(state)));
 		}
 		Touch();
 	}
 
 	/// <summary>The media type of the message or post attachment carrying the file (null for a plain file), its
-	/// transfer state, and its chat's peer (a post's room) and kind; null when none carries it.</summary>
+	/// transfer state, and its chat's peer (a post's room) and kind; null when none carries it. Of several
+	/// messages, or several attachments, one whose bytes are here comes first.</summary>
 	public (string? MediaType, string State, string Peer, string Kind)? FileOwner(string fileId)
 	{
 		lock (db)
 			return Owner("SELECT m.mediaType, m.fileState, c.peerQuatezoId, c.kind FROM chat_messages m "
-				+ "JOIN chats c ON c.id = m.chatId WHERE m.fileId = $f LIMIT 1", fileId)
+				+ "JOIN chats c ON c.id = m.chatId WHERE m.fileId = $f "
+				+ "ORDER BY m.fileState = $held DESC LIMIT 1", fileId)
 				?? Owner("SELECT a.mediaType, a.state, a.roomId, c.kind FROM post_attachments a "
-				+ "JOIN chats c ON c.peerQuatezoId = a.roomId WHERE a.fileId = $f LIMIT 1", fileId);
+				+ "JOIN chats c ON c.peerQuatezoId = a.roomId WHERE a.fileId = $f "
+				+ "ORDER BY a.state = $held DESC LIMIT 1", fileId);
 	}
 
 	(string? MediaType, string State, string Peer, string Kind)? Owner(string sql, string fileId)
 	{
-		using var cmd = db.Command(sql, ("$f", fileId));
+		using var cmd = db.Command(sql, ("$f", fileId), ("$held", FileDownloaded));
 		using var reader = cmd.ExecuteReader();
 		return reader.Read() ? (S(reader, 0), reader.GetString(1), reader.GetString(2), reader.GetString(3)) : null;
 	}
